The radio button does not act as a radio button. Each instance keeps its own checked flag, so two buttons meant to be alternatives can both be checked at once. Every page that uses them has to clear the other choices by hand, and that fails when the flag is changed by a binding rather than the setter.

Buttons should be able to join a named group inside their layout. Checking one button in a group, from any source, should uncheck the others in that group. Buttons with no group name should keep working exactly as they do today.

Today the class stores its state in a few bindable properties: `CheckedProperty`, `TextProperty` and `TextColorProperty`. It also has two plain fields behind `Type` and `Tag`. The `Checked` setter writes the value, calls the `CheckedChanged` delegate with the new value, and raises a property change. Nothing in the class knows about any other radio button. Checking one instance has no effect on any other instance, so mutual exclusion, the defining behaviour of a radio button, is missing.

An example shows the gap. Put buttons A and B in one StackLayout, meant as two choices for the same setting. Set A.Checked to true, then B.Checked to true. Under the present lines both stay true, and only B's `CheckedChanged` runs on the second assignment. I want A to drop to false, A's handler to run with false, and then B's handler to run with true.

The first decision is how a button learns which buttons it competes with. One choice is a static registry keyed by name. It would need weak references and cleanup, and buttons on two different pages with the same name would interfere with each other. The simpler scope is the button's own parent layout. Buttons that are alternatives normally sit side by side in a StackLayout or Grid, and both are `Layout<View>` with a public `Children` list. So I add a bindable `GroupName` string, and the group is the set of `RadioButton` children of the same parent that carry the same name. The limit is clear and documented: buttons in different parents do not affect each other.

`GroupName` defaults to null. Exclusion is skipped entirely when the name is null or empty. Every existing use sets no group name, so existing pages behave exactly as before. Nothing that callers pass today changes meaning, and `Checked`, `Text`, `TextColor`, `Type` and `Tag` keep their signatures and behaviour.

The second decision is where to enforce exclusion. Putting it in the `Checked` setter is tempting, because that is where `CheckedChanged` already lives. The `CheckedChanged` comment, however, warns that values written through `SetValue` or a binding skip the setter. Checked is two-way bindable, so a view model that sets its bound flag to true would bypass the exclusion. I therefore hang it on a `propertyChanged` callback passed to `BindableProperty.Create` for `CheckedProperty`. That callback runs for every change of the stored value, whatever the source. When the new value is true, it asks the button to uncheck the others in its group.

The siblings are unchecked through their own `Checked` setter, not with `SetValue`. That way each sibling runs its `CheckedChanged` handler with false and raises its property change, and any two-way binding on it receives the false value. A page that listens to the handler to update a model sees both sides of the switch.

I leave the existing contract of `CheckedChanged` alone. It still fires only from the setter, and I extend its comment to say that siblings cleared by a group are cleared through that setter. Order matters here and follows from the code. The `propertyChanged` callback runs inside `SetValue`, before the setter reaches its `CheckedChanged` call. So the sibling's false notification comes first and the newly checked button's true notification comes second. A test should pin this order down.

Recursion is not a risk. Unchecking a sibling sets its value to false, so its callback sees a false new value and does nothing further. Setting `Checked` to false on a sibling that is already false hits the setter's equality check and also does nothing. Only siblings that were actually checked produce a notification.

While unchecking, I iterate over a copy of the parent's `Children`. A sibling's `CheckedChanged` handler is arbitrary user code and may add or remove views from the same layout. Enumerating the live list while that happens would throw, so I snapshot it into a `List<View>`. That needs the `System.Collections.Generic` import. The only other calls are to `Layout<View>`, `Parent` and `Element.OnParentSet`, all in Xamarin.Forms, which the file already uses.

Two more moments can break exclusivity besides the checked value changing. The first is when a button that is already checked gains a group name. The callback on `GroupNameProperty` handles this: if the button is checked, it clears the others under the new name, so the button that just joined wins. The second is when a checked button is placed into a layout. Markup typically sets properties before the element is added to its parent, so at the moment Checked becomes true there is no parent and nothing to clear. Overriding `OnParentSet` closes that gap: after the base call, a checked button clears its group in the new parent. If two buttons in markup are both marked checked, the one added last stays checked. This is a deterministic rule and better than two checked choices. When a button is removed, `Parent` becomes null and the helper returns early, so removal is harmless.

The `GroupName` wrapper follows the file's existing style. It compares ordinally, returns early when unchanged, calls `SetValue`, then `OnPropertyChanged("GroupName")`, mirroring `Text`. The binding mode is OneWay, because a group name is configuration that the view never writes back. The header comment at the top describes the class as pure data, and so does the `CheckedProperty` summary. Both become incomplete once checking has a side effect on siblings, so I update them to mention group exclusion.

Some edge cases remain. A parent that is not a `Layout<View>`, such as a ContentView or ScrollView holding a single button, gives no group at all. That is consistent, because such a parent has only one child. Group names are compared ordinally, so "Size" and "size" are different groups, the same way `Text` is compared. A button whose own group name is empty never clears anyone. It is also never cleared by others, because an empty or null name never equals a non-empty one.

Tests should cover several cases. Checking B in a shared group clears A, with A's handler receiving false before B's receives true. Setting `CheckedProperty` on B through `SetValue` also clears A, which exercises the binding path. Buttons with no group name can both be checked, as today. Buttons with different names, or in different parent layouts, do not affect each other. Giving a checked button a group name clears a checked peer already in that group. Adding a checked button to a layout that holds a checked peer leaves only the new one checked. Finally, a handler that removes a view from the layout during unchecking should not throw.

@@ -1,10 +1,13 @@
 /*
  * Declares a view that holds radio-button state as data: a two-way bindable checked flag, text and
- * text color, plus plain Type and Tag values. It draws nothing itself. Setting Checked to a new
- * value stores it, invokes the CheckedChanged handler with that value, then raises a property
- * change. Setting any of these properties to its current value does nothing.
+ * text color, a group name, plus plain Type and Tag values. It draws nothing itself. Setting Checked
+ * to a new value stores it, invokes the CheckedChanged handler with that value, then raises a
+ * property change. Setting any of these properties to its current value does nothing.
+ * Radio buttons that share a parent layout and a non-empty group name are mutually exclusive:
+ * whenever one becomes checked, from any source, the others in the group are unchecked.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace welmeVo.Controls
@@ -13,16 +16,26 @@
     {        
         /// <summary>
         /// Defaults to false and binds two-way, so changes made through Checked flow back to a
-        /// bound source.
+        /// bound source. Whenever the value becomes true, from any source, the other radio
+        /// buttons of the same group are unchecked.
         /// </summary>
         public static readonly BindableProperty CheckedProperty =
            BindableProperty.Create<RadioButton, bool>(p => p.Checked, false,
-            BindingMode.TwoWay);
+            BindingMode.TwoWay, propertyChanged: OnCheckedPropertyChanged);
+
+        private static void OnCheckedPropertyChanged(BindableObject bindable, bool oldValue, bool newValue)
+        {
+            if (newValue)
+            {
+                ((RadioButton)bindable).UncheckOthersInGroup();
+            }
+        }
 
         /// <summary>
         /// This is a public delegate field rather than an event, and only the Checked setter
         /// invokes it. Values written through SetValue on CheckedProperty, or by a binding, do not
-        /// call it.
+        /// call it. Radio buttons unchecked because another button of their group was checked are
+        /// cleared through the Checked setter, so their handler is invoked with false first.
         /// </summary>
         public EventHandler<ChangedEventArgs> CheckedChanged;
 
@@ -101,6 +114,43 @@
         }
 
         /// <summary>
+        /// Names the group this radio button belongs to. Checking a button unchecks every other
+        /// radio button with the same group name that shares its parent layout. A null or empty
+        /// name puts the button in no group, so it never unchecks or is unchecked by others.
+        /// </summary>
+        public static readonly BindableProperty GroupNameProperty =
+         BindableProperty.Create<RadioButton, string>(p => p.GroupName, null,
+            BindingMode.OneWay, propertyChanged: OnGroupNamePropertyChanged);
+
+        public string GroupName
+        {
+            get
+            {
+                return (string)GetValue(GroupNameProperty);
+            }
+            set
+            {
+                if (string.Equals(GroupName, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                SetValue(GroupNameProperty, value);
+                OnPropertyChanged("GroupName");
+            }
+        }
+
+        private static void OnGroupNamePropertyChanged(BindableObject bindable, string oldValue, string newValue)
+        {
+            RadioButton radioButton = (RadioButton)bindable;
+
+            if (radioButton.Checked)
+            {
+                radioButton.UncheckOthersInGroup();
+            }
+        }
+
+        /// <summary>
         /// Type and Tag are plain backing fields, not bindable properties, so bindings cannot
         /// target them. They only raise a property change when set.
         /// </summary>
@@ -133,5 +183,51 @@
                 OnPropertyChanged("Tag");
             }
         }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            // A button checked before it was added to a layout takes over its group there.
+            if (Checked)
+            {
+                UncheckOthersInGroup();
+            }
+        }
+
+        private void UncheckOthersInGroup()
+        {
+            string groupName = GroupName;
+
+            if (string.IsNullOrEmpty(groupName))
+            {
+                return;
+            }
+
+            Layout<View> layout = Parent as Layout<View>;
+
+            if (layout == null)
+            {
+                return;
+            }
+
+            // Copy the children first: a CheckedChanged handler may add or remove views.
+            List<View> siblings = new List<View>(layout.Children);
+
+            foreach (View sibling in siblings)
+            {
+                RadioButton other = sibling as RadioButton;
+
+                if (other == null || ReferenceEquals(other, this))
+                {
+                    continue;
+                }
+
+                if (string.Equals(other.GroupName, groupName, StringComparison.Ordinal))
+                {
+                    other.Checked = false;
+                }
+            }
+        }
     }
 }
